The dialog answerer presses the same button in every dialog a test meets. A test cannot say "No to the first question, then OK to what follows" without swapping `Answer` at the right moment. Tests need to plan a sequence of answers and know that every planned answer was used.

Today the timer's `Answering` handler finds the open modal form and records its text in `Seen`. It runs `OnDialog`, then presses the button whose text equals `Answer`, or closes the dialog if there is none. `Answer` is one field shared by every dialog of the test. A test that wants different answers for successive dialogs would have to change `Answer` from `Between` or from `OnDialog`. That is awkward, because the dialogs come up inside modal loops that the test does not control.

I want tests to queue answers in order. Each dialog that opens takes the next queued answer, and once the queue is empty the handler goes back to `Answer`. This keeps today's behaviour for every test that queues nothing, since `Answer` stays "OK" by default and is still used. I prefer a queue of button texts to keying answers by the dialog's text. The order of dialogs is what a test knows and asserts through `Seen`, and texts may repeat. The queue is a `Queue<string>` from System.Collections.Generic, which is already imported.

A queued answer that names no button in its dialog is treated like `Answer`: the dialog is closed. A planned answer that is never used is a silent mistake in a test, for example when a dialog the test expected never appears. So `Dispose` asserts that the queue is empty. It does this after all the cleanup, so files and forms are still removed when the check fails. One thing to keep in mind is that the dialogs opened by `ChooseAcad` and `ChooseSaveDir` also pass through `Answering`. Answers queued before those calls would be taken by them, so tests should queue after choosing. The comment says the queue applies to every dialog in the order they open.

Suppose `Answers` holds "No" and two message boxes open. Today both get "OK". With the queue, the first gets "No" and the second gets "OK". If `Answers` holds "No" and "Cancel" but only one dialog opens, the test now fails in `Dispose` with "Cancel" left over, where today nothing would notice.

@@ -25,8 +25,11 @@
         protected static readonly string AcadExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "acad.exe");
         // The text of each dialog answered, in order
         protected readonly List<string> Seen = new List<string>();
-        // The button pressed in the dialogs; one that has no such button is closed
+        // The button pressed in the dialogs once Answers is empty; one that has no such button is closed
         protected string Answer = "OK";
+        // The buttons pressed in the next dialogs, one each in the order they open (those of ChooseAcad
+        // and ChooseSaveDir too), before Answer is used again; each must be used by the end of the test
+        protected readonly Queue<string> Answers = new Queue<string>();
         // Run on a dialog before it is answered
         protected Action<Form> OnDialog;
         // Run on each tick while no dialog is open
@@ -52,6 +55,8 @@
             }
             RemoveStartupFiles();
             Directory.Delete(Dir, true);
+            // Every answer planned was given to a dialog
+            Assert.Empty(Answers);
         }
 
         static void RemoveStartupFiles()
@@ -73,7 +78,8 @@
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             Seen.Add(message != null ? (string)message.GetValue(dialog) : string.Join("\n", Texts(dialog)));
             OnDialog?.Invoke(dialog);
-            Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+            string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
             if (button != null)
             {
                 button.PerformClick();
